A grounded wizard always jumps with the same upward force and the same half second of forward push. If an obstacle is a little too tall for that jump, the wizard drops back and repeats an identical jump from the same place, with no better chance of getting over. Designers should be able to make repeated jumps from one spot stronger, both in height and in how long the wizard pushes forward, up to a limit. The first jump from a new spot should stay normal. Unless the option is set up, every wizard must jump exactly as it does today.

JumpRoutine is what gets this wizard over things in its path. It switches pathfinding off, applies an upward impulse of Vector3.up times jumpForce, and then, while jumpTime is below 0.5, forces the horizontal velocity to the forward direction times jumpForceForward. Both the impulse and the 0.5 are the same on every run, and nothing in the routine remembers that an earlier jump took place.

That is fine when the obstacle is lower than the jump. When it is slightly higher, the wizard rises against it, falls back, and the next jump is the same jump again. Facing does not help either, since UpdateFacing only turns toward the player while pathfinding is on. Raising jumpForce on the component would get the wizard over, but then it also leaps too high at every small step. What is missing is a way for a jump to depend on whether the previous one got the wizard anywhere.

I need a definition of a failed jump. One choice is to look for an obstacle again right after landing, but whether that information is refreshed while pathfinding is off probably depends on the base class, and the wizard may have bounced back a little by then. Position is sturdier: if a jump starts close to where the last series of jumps began, the wizard has not got past the obstacle. The body's position at takeoff is available from rb, which the routine already drives, so I need nothing new from Wizard.

The comparison should be against the first jump of the series, not the most recent one. If I moved the reference point on every jump, a wizard sliding sideways along a long wall in small hops would count as stuck forever, because each hop is short. With a fixed start point it leaves the radius after a while and returns to a normal jump. I use the full distance including height, so a wizard that lands on a ledge well above its starting point begins afresh there.

Height alone is not quite enough. A stronger kick against a taller obstacle may still be climbing when the half second of forced forward velocity ends, and the wizard could then come down on the near side. So there are two amounts per retry, one added to the upward force and one added to the push time, and a cap on how many retries count. Both amounts default to 0, which leaves the force at jumpForce and the push at 0.5 however often a jump repeats. The cap defaults to 3 and the radius to 1; neither has any visible effect until one of the amounts is set.

Take jumpForce at its default of 1000, a retry force of 250 and a retry push time of 0.1. Today five jumps from the same spot all use 1000 and 0.5 seconds. With the new options the first uses 1000 and 0.5, the second 1250 and 0.6, the third 1500 and 0.7, the fourth 1750 and 0.8, and the fifth stays at 1750 and 0.8 because of the cap. If the wizard then takes off 4 units away, that jump is back to 1000 and 0.5, and the new place becomes the reference.

There are two rough edges I accept. A step that is both low and shallow can leave the wizard inside the radius even though it did climb, so its next jump gets a boost it did not need; a smaller radius fixes that for such levels. And a wizard that wanders off without jumping and later returns to the old spot continues at the boosted strength. That seems reasonable, as it is most likely facing the same obstacle, and the cap keeps it bounded.

The retry count is kept in a local variable inside the routine, so the force and push time of one jump are settled at takeoff and stay consistent for its whole duration. The doc comment on JumpRoutine speaks of a fixed half second, and the header describes the jump, so both need to mention the retries. CavityWizard derives from GroundedWizard and will inherit the new fields; if it replaces JumpRoutine without calling the base version, it probably just ignores them, which is worth checking before tuning that prefab.

A play mode test should pin the sequence above by setting the two amounts, starting the routine repeatedly with the body at one position, and comparing the upward velocity change each time. It should also cover the cap, the reset after a takeoff outside the radius, a chain of short sideways hops that eventually resets, and, most importantly, that with the default values a repeated jump gets exactly the same impulse and push time as the first.

@@ -1,7 +1,8 @@
 /*
  * A Wizard that walks straight at the player on the ground, turning toward them at a capped rate.
  * On each movement update it pushes forward and checks for an attack. A jump coroutine handles
- * obstacles in front of it.
+ * obstacles in front of it. Repeated jumps from the same spot can be made stronger, so that an
+ * obstacle which is too tall for the normal jump can still be cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     public float jumpForce = 1000;
     public float jumpForceForward = 1000;
     public float moveForce = 100;
+
+    // Added to jumpForce for each retry from the same spot. 0 keeps every jump equally high.
+    public float retryJumpForce = 0;
+    // Seconds added to the forward push for each retry. 0 keeps every push equally long.
+    public float retryPushTime = 0;
+    // The most retries that are counted, which limits how strong a jump can get.
+    public int maxJumpRetries = 3;
+    // A jump counts as a retry when it starts within this distance of the first one.
+    public float retryRadius = 1;
+
+    private bool hasJumped = false;
+    private Vector3 firstJumpPosition;
+    private int jumpRetries = 0;
 
     protected override void Start() {
         base.Start();
@@ -46,6 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Call once at each takeoff. Returns how many times the wizard has already jumped from about
+    /// this spot, up to maxJumpRetries. A takeoff outside retryRadius starts again at zero.
+    /// </summary>
+    private int CountJumpRetries() {
+        Vector3 takeoff = rb.position;
+        if (hasJumped && Vector3.Distance(takeoff, firstJumpPosition) <= retryRadius) {
+            jumpRetries = Mathf.Min(jumpRetries + 1, maxJumpRetries);
+        } else {
+            // The first position is kept for the whole series, so that short hops along a wall
+            // leave the radius in the end.
+            hasJumped = true;
+            firstJumpPosition = takeoff;
+            jumpRetries = 0;
+        }
+        return jumpRetries;
+    }
+
     protected override void UpdateFacing() {
         // Only while pathfinding, so the facing is left alone during a jump.
         if (pathfinding) {
@@ -54,17 +86,20 @@
     }
 
     /// <summary>
-    /// Pauses pathfinding and kicks upward. For the first half second it forces the horizontal
-    /// velocity to forward times jumpForceForward while keeping the vertical part. After that it
-    /// waits for onGround, then another 0.5 s, before pathfinding resumes.
+    /// Pauses pathfinding and kicks upward, harder by retryJumpForce for each retry. For the first
+    /// half second, plus retryPushTime for each retry, it forces the horizontal velocity to forward
+    /// times jumpForceForward while keeping the vertical part. After that it waits for onGround,
+    /// then another 0.5 s, before pathfinding resumes.
     /// </summary>
     protected virtual IEnumerator JumpRoutine() {
         pathfinding = false;
-        rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+        int retries = CountJumpRetries();
+        rb.AddForce(Vector3.up * (jumpForce + retries * retryJumpForce), ForceMode.Impulse);
+        float pushTime = 0.5f + retries * retryPushTime;
         float jumpTime = 0;
         while (true) {
             jumpTime += Time.deltaTime;
-            if (jumpTime < 0.5f) {
+            if (jumpTime < pushTime) {
                 var velo = transform.forward * jumpForceForward;
                 rb.velocity = new Vector3(velo.x, rb.velocity.y, velo.z);
             } else if (onGround) {
